A recorder group offers its batches only as one public list. Code that wants to leave a batch out of an evaluation for a while has to remove it from that list, and then the batch is also missing from every copy and from what gets stored.

Let callers exclude single batches of a group and take them back in, ask whether a batch is active, and get the active batches in their usual order. The full list and the stored form must stay as they are. Copies keep the exclusions; loading a group clears them. A batch the group does not hold cannot be excluded.

The group exposes Batches as a public List of ushort, and that list is the only handle a caller has on the batches. There is no notion of a batch that belongs to the group but is not wanted right now. Whoever needs a narrower view either filters in their own code each time or takes the number out of the list.

Taking it out is the awkward part, because the list is the configuration itself. The copy constructor fills the new group's Batches from the source's Batches, and the comment in Serialize says that Batches is written right after the base state. A temporary choice made by removing an element therefore ends up in every clone and in the stored data, and nothing in the group remembers that the batch was ever there.

Take a group whose Batches holds 3, 7 and 9, and a caller who wants to skip 7. Today that caller removes 7, the list becomes 3, 9, a clone receives 3, 9, and a stored group loses 7 for good. Adding 7 back later gives 3, 9, 7, so even the careful caller who undoes the step has changed the order. With the new members, ExcludeBatch (7) returns true, Batches still reads 3, 7, 9, GetActiveBatches returns 3, 9, and after IncludeBatch (7) it returns 3, 7, 9 again.

I keep the exclusions as a second, private list beside Batches. The other way round, a list of selected batches, looks equally simple but has a worse default: an empty selection would have to mean either nothing or everything, and a batch added to Batches later would be silently inactive until somebody selected it. Recording only what is left out means that a group nobody has touched has all its batches active, which is what every present user of Batches effectively assumes.

The field stays null until the first exclusion, and null simply means that nothing is excluded. That is deliberate and not just thrift. I mark the field NonSerialized so that a formatter which walks the fields of the object does not pick it up, and such a formatter would leave the field null when it rebuilds a group. If the code relied on a constructor having created the list, that path would break, so each member that reads the field accepts null.

I also want the result to come from a method and not from a property. A public property that returns a list may be taken along by XML serialization if the group goes through it, which I would still have to check, and then the active batches would show up in the stored document. A method cannot cause that, and GetActiveBatches also says more honestly that the caller receives a fresh list each time and may change it without any effect on the group.

IsBatchActive carries the whole rule: the batch is in Batches and it is not among the excluded ones. ExcludeBatch asks it first, and GetActiveBatches hands it to FindAll, so the three cannot drift apart. FindAll walks Batches from front to back, which preserves the order. It does search the exclusions once per element, but both lists are probably short, so I see no reason for a set type here.

A second example covers a number the group does not hold. With Batches at 3, 7, 9, removing 12 from the list today does nothing except return false. ExcludeBatch (12) likewise returns false and records nothing, and IsBatchActive (12) is false as well. I prefer this to remembering the number just in case, because a mistyped batch would otherwise lie dormant and take effect once a batch 12 happened to be added. Excluding 7 a second time also returns false, so a number never stands in the exclusions twice and one IncludeBatch is always enough.

Because Batches is a public list, it can change behind the group's back. If 7 is excluded and somebody then removes it from Batches directly, the exclusion stays behind and applies again if 7 comes back. I accept that, since the exclusion belongs to the number and not to a position, and the alternative would be to wrap the list, which would break the type callers use now. IncludeBatch reports whether an exclusion was lifted, not whether the batch is active afterwards, and its comment should say so. Should Batches contain 7 twice, excluding it hides both entries.

Batches itself can be null: Deserialize assigns it through an as cast, which gives null if the reader returns null or some other list type. IsBatchActive then answers false for every number, ExcludeBatch refuses, and GetActiveBatches returns an empty list. That fits the copy constructor, which as far as I can tell also takes care that a copy never ends up with a null list.

A copy should behave like its source, so the copy constructor takes the exclusions over, into a list of its own. The configuration copies its groups by calling Clone on each of them, so without this a copied configuration would quietly bring every excluded batch back. Sharing the list would be just as wrong, because including a batch in the copy would then include it in the source too. The comment above that constructor lists what is copied, and it needs a sentence about this.

Storage is where I hold back on purpose. Writing the exclusions would change the sequence that the comment in Serialize ties to Deserialize, and data stored earlier could no longer be read in step. So Serialize keeps writing exactly what it writes now, and I state there that the omission is intended, since a later reader could easily take it for an oversight. The price is that an exclusion does not survive storing and loading, which suits a choice meant for the running program.

Deserialize then has to drop the exclusions, because it replaces the contents of an existing object. If a group with 7 excluded is loaded with batches 5, 7, the old choice would otherwise hide the new 7, although it was made for different data. I clear the field directly after Batches has been read. Should the base part or that read throw a SerializationException, the assignment is not reached and the old exclusions stay together with the old batches.

Tests should pin down the 3, 7, 9 example including the order after taking 7 back, and that Batches is unchanged throughout. They should check the false results for 12 and for a repeated exclusion, a clone that keeps 7 excluded while both groups can then be changed independently, and a round trip in which all batches come back active. Comparing the bytes written before and after an exclusion would guard the stored form. Code that creates a group and never excludes anything needs no change, because nothing it uses today behaves differently.

@@ -22,6 +22,18 @@
 		sealed
 		class EcographT_RSG35Group : RecorderGroupBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// Batches left out at run time, or null while nothing is excluded. This is no part of the
+		/// group's configuration and is never stored.
+		/// </summary>
+		[NonSerialized]
+		List <ushort>
+			excludedBatches;
+
+		#endregion
+
 		#region Construction and destruction
 
 		/// <summary>
@@ -39,7 +51,8 @@
 
 		/// <summary>
 		/// Copy constructor behind Clone: the base copies the inherited group state, then both
-		/// lists are built anew from the source's elements and BatchKey is copied.
+		/// lists are built anew from the source's elements and BatchKey is copied. Batches excluded
+		/// in the source are excluded in the copy, too.
 		/// </summary>
 		EcographT_RSG35Group
 			(
@@ -56,6 +69,12 @@
 				this.Batches.AddRange(orig.Batches);
 			}
 
+			// The copy gets its own list, so both groups can be changed independently afterwards.
+			if (orig.excludedBatches != null)
+			{
+				this.excludedBatches = new List<ushort> (orig.excludedBatches);
+			}
+
 			this.InternChannelNumbers = new List<short> ();
 			if (orig.InternChannelNumbers != null)
 			{
@@ -69,6 +88,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// All batches of the group, including excluded ones. To leave a batch out for a while, use
+		/// ExcludeBatch and GetActiveBatches instead of removing it here.
+		/// </summary>
 		public
 			List <ushort>
 			Batches
@@ -102,6 +125,83 @@
 
 		#endregion
 
+		#region Batch exclusion
+
+		/// <summary>
+		/// Leaves a batch out of the active batches; Batches itself is not changed.
+		/// </summary>
+		/// <returns>
+		/// True if the batch was active until now, false if it is excluded already or the group does
+		/// not hold it.
+		/// </returns>
+		public
+			bool
+			ExcludeBatch
+			(
+				ushort		batch
+			)
+		{
+			if (!this.IsBatchActive (batch))
+			{
+				return false;
+			}
+
+			if (this.excludedBatches == null)
+			{
+				this.excludedBatches = new List<ushort> ();
+			}
+
+			this.excludedBatches.Add (batch);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes an excluded batch back in.
+		/// </summary>
+		/// <returns>True if an exclusion was lifted, false if the batch was not excluded.</returns>
+		public
+			bool
+			IncludeBatch
+			(
+				ushort		batch
+			)
+		{
+			return this.excludedBatches != null && this.excludedBatches.Remove (batch);
+		}
+
+		/// <summary>
+		/// Tells whether the group holds the batch and the batch is not excluded.
+		/// </summary>
+		public
+			bool
+			IsBatchActive
+			(
+				ushort		batch
+			)
+		{
+			return this.Batches != null
+				&& this.Batches.Contains (batch)
+				&& (this.excludedBatches == null || !this.excludedBatches.Contains (batch));
+		}
+
+		/// <summary>
+		/// Returns the batches that are not excluded, in the order of Batches. The list is a new one
+		/// on each call and belongs to the caller.
+		/// </summary>
+		public
+			List <ushort>
+			GetActiveBatches
+			(
+		)
+		{
+			// Batches can be null after Deserialize.
+			return this.Batches == null
+				? new List<ushort> ()
+				: this.Batches.FindAll (this.IsBatchActive);
+		}
+
+		#endregion
+
 		#region ICloneable implementation
 
 		public override
@@ -128,7 +228,8 @@
 			)
 		{
 			// The base state is written first, then Batches, InternChannelNumbers and BatchKey;
-			// the order and types must match Deserialize.
+			// the order and types must match Deserialize. Excluded batches are not written on
+			// purpose: they only hold at run time, and the stored layout must not change.
 			try
 			{
 				base.Serialize (sw);
@@ -152,6 +253,8 @@
 			{
 				base.Deserialize (sr);
 				Batches = sr.ReadList <ushort> () as List <ushort>;
+				// Exclusions were made for the batches just replaced, so they end here.
+				excludedBatches = null;
 				InternChannelNumbers = sr.ReadList <short> () as List <short>;
 				// BatchKey is written as a ushort and read back with ReadUInt16, so the two must
 				// keep the same width.
